ClosestPointOnTriangle returns NaN for degenerate triangles, for example when two corners coincide. Such slivers can turn up in real meshes, and one NaN ruins every distance comparison that uses it. Degenerate triangles should give the nearest point on the segment or point they collapse to, with finite weights.

ClosestPointOnTriangle sorts p into a corner, edge or face region and divides by the region's denominator. For the AB edge that is d1 - d3, which is |ab|² in exact arithmetic. For AC it is d2 - d6, for BC it is the sum of the two BC terms, and for the face it is va + vb + vc. The face denominator is zero when the triangle has no area, and an edge denominator is zero when that edge has zero length. Take a = b = (0,0,0), c = (1,0,0) and p = (0.5,1,0). Then d1 = 0 and d2 = 0.5, so the A test fails. d3 = 0 and d4 = 0.5, so the B test fails. vc becomes 0, which passes the AB edge test, and v = 0 / 0 is NaN. The method then returns a + ab * NaN, a NaN vector, with NaN in v. The tree's closest-point query probably compares squared distances against that result, so the NaN silently loses or poisons the comparison.

I want to catch the degenerate case before any region test runs, and not patch each division on its own. A zero Cross(ab, ac) covers coincident corners and exactly collinear corners alike. Those points all lie on one segment, which is the longest of ab, ac and bc, because the longest edge of a set of collinear points spans the others. So I project p onto that edge, clamp the parameter to [0, 1], and report it in the same a + v * ab + w * ac form the caller expects. On bc the point is b + w * bc, which means v = 1 - w. If all three corners coincide, every length is zero and I return a with v = w = 0, which never divides. The clamp uses Math.Max and Math.Min, as IntersectRayAABB already does.

With the new code, the example above has abLen = 0, acLen = 1 and bcLen = 1. The ac branch is taken, and w = 0.5, v = 0 and the point is (0.5,0,0). Non-degenerate triangles have a nonzero cross product and follow the existing path unchanged. The summary comment still holds, since the result is still expressed through v and w.

A test should pin three cases and check that the point and weights are finite and correct: two coincident corners, three coincident corners, and three collinear corners with p off the segment's ends.

@@ -99,6 +99,11 @@
             Vector3 ab = b - a;
             Vector3 ac = c - a;
             Vector3 ap = p - a;
+            if (Vector3.Cross(ab, ac).sqrMagnitude == 0f)
+            {
+                return ClosestPointOnDegenerateTriangle(a, b, c, p, out v, out w);
+            }
+
             float d1 = Vector3.Dot(ab, ap);
             float d2 = Vector3.Dot(ac, ap);
             v = w = 0f;
@@ -152,5 +157,39 @@
             w = vc * denom;
             return a + ab * v + ac * w;
         }
+
+        /// <summary>
+        /// A triangle without area lies on its longest edge (or is one point), so p is projected onto
+        /// that edge; v and w are given as in ClosestPointOnTriangle.
+        /// </summary>
+        private static Vector3 ClosestPointOnDegenerateTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 p, out float v, out float w)
+        {
+            Vector3 ab = b - a;
+            Vector3 ac = c - a;
+            Vector3 bc = c - b;
+            float abLen = ab.sqrMagnitude;
+            float acLen = ac.sqrMagnitude;
+            float bcLen = bc.sqrMagnitude;
+            v = w = 0f;
+            if (abLen >= acLen && abLen >= bcLen)
+            {
+                if (abLen > 0f)
+                {
+                    v = Math.Max(0f, Math.Min(1f, Vector3.Dot(p - a, ab) / abLen));
+                }
+
+                return a + ab * v;
+            }
+
+            if (acLen >= bcLen)
+            {
+                w = Math.Max(0f, Math.Min(1f, Vector3.Dot(p - a, ac) / acLen));
+                return a + ac * w;
+            }
+
+            w = Math.Max(0f, Math.Min(1f, Vector3.Dot(p - b, bc) / bcLen));
+            v = 1f - w;
+            return b + bc * w;
+        }
     }
 }
